Clicking through items in an Outlook folder feels sluggish while the add-in is loaded. Every explorer selection change, and every call that refreshes the dial, conference, transfer and drop controls, writes each control's Enabled (and sometimes Visible) state again, even when nothing has changed. It also asks for the online state and the client's capabilities several times per call. The controls should end up in exactly the same states as today. Controls that are already right should be left alone, and each state should be looked up only once per selection or refresh.

SelectionChange runs on every explorer selection change, so it fires each time the user arrows or clicks through a folder. EnableButtons is the other place that sets these controls, and it is called whenever the telephony features change. Both methods assign the control properties unconditionally. With a contact selected on the command-bar path, each selection sets three Visible and three Enabled properties. On the ribbon path it sets three Enabled properties. EnableButtons sets fourteen Enabled properties on every call, whether or not anything differs from the last call.

These Add-in Express control properties are probably not plain fields. A setter most likely pushes the new state through to the Office command bar or asks for the ribbon to be invalidated, and that is a COM round trip into the host UI. A getter most likely returns the value the control already holds on the managed side. The code seems to already treat writes as the expensive part. The branch for an empty selection is gated on adxBtnMainDial.Visible || adxBtnMainDial.Enabled, so it clears the buttons only once rather than on every non-item selection. The contact branch and EnableButtons have no such gate.

The second cost is repeated reads. In SelectionChange, IsOnline is evaluated twice per contact selection: once in CanDial && IsOnline and once in the if (IsOnline) test. EnableButtons with an explorer item selected reads IsOnline twice, m_client.CanConference and m_client.CanTransfer twice each, and m_client.CanDrop once for the main controls alone. That happens on top of the inspector reads when an inspector item is open too. These values come from the telephony client and may well cross into it, and they cannot change meaningfully within one refresh.

My plan is to work out each target state once into a local, then write a control only when its current value differs. I prefer this to a general helper that takes a control and a bool. The adx controls belong to more than one Add-in Express type: command-bar buttons, ribbon buttons and ribbon menus. A helper would need an overload per type, and I would have to guess those types. An inline "if (x.Enabled != v) x.Enabled = v;" works for all of them and keeps the file's flat, explicit style. I also considered caching the last state in fields of the module. That would duplicate state the controls already hold, and it would go stale if anything else touches the controls, as the folder-switch handler does when it disables the main buttons. Comparing against the control itself avoids both problems.

In SelectionChange, LoadMainRibbon still runs first on the 2010 path, before IsOnline is read, as it does today. The command-bar path keeps its order: the three Visible assignments come before the Enabled ones, and each Visible is written only if it is still false. Conference and transfer become online && CanConference and online && CanTransfer. That keeps today's behaviour of not asking for those capabilities while offline. Dial stays CanDial && online. The empty-selection branch keeps its gate exactly as it is. Inside the gate, each of the nine writes is now guarded too, in the same order, so a partly cleared set of controls only pays for what is still set.

In EnableButtons, the four values online, canConf, canTransfer and canDrop are read once, and only when curInspItem or curExpItem is non-null. Today, with neither item selected, the method never touches IsOnline or m_client, and that stays true. The inspector states become insp && online and similar, which give false for every control when there is no inspector item. That matches today's else branch, so the doc comment's promise that the inspector controls are disabled whatever the client reports still holds.

The contact ribbon items used to copy the inspector buttons by reading their Enabled back after the if/else. Now they take the same locals, so the comment saying they must come after the if/else is no longer true and has to be reworded. The explorer controls follow the same pattern with exp in place of insp.

Take a first example: the command-bar path, online, with CanDial, CanConference and CanTransfer all true, and the user stepping from one contact to the next. Today every step evaluates CanDial, IsOnline, IsOnline, CanConference and CanTransfer, and writes six properties. With the new lines the first step writes whatever differs. Every later step reads IsOnline, CanDial, CanConference and CanTransfer once each, compares six values, and writes nothing. If the client then goes offline, the next selection reads IsOnline and CanDial only. Dial, conf and transfer all become false, and exactly three Enabled setters run.

A second example is EnableButtons with curInspItem null and curExpItem set, online, and all capabilities true. Today it makes seven m_client or IsOnline reads for the explorer controls alone and fourteen Enabled writes. With the new lines it makes four reads, and when the controls already match it makes no writes at all.

One observable difference needs thought. The doc comment already says m_client must be non-null whenever an item is selected. If that is broken, EnableButtons today throws a NullReferenceException after setting adxBtnInspectorDial (or adxBtnMainDial). With the new lines the same exception is thrown before any control is touched, because all the reads come first. Callers get the same exception either way, and a half-updated toolbar was never a useful outcome, so I accept this. SelectionChange reaches m_client only through its own properties and has its own catch, so nothing changes there.

The resulting states must be identical to today's. Every other kind of optimisation here would be wrong if it changed what the user sees. The final Enabled and Visible values are pure functions of the selection, the online state and the capabilities, and the new code computes them from those same inputs with the same short-circuit guards, though IsOnline is now read before CanDial.

A test should pin down several things. It should cover every combination of inspector item present or absent, explorer item present or absent, online or offline, and each capability, and check that the final control states match what the old assignments produced. It should show that a second identical call performs no setter writes, using fake controls that count assignments. It should check that CanConference and CanTransfer are not read during an offline contact selection, and that EnableButtons never touches m_client when no item is selected. It should also check that the empty-selection branch still does nothing once adxBtnMainDial is neither visible nor enabled.

@@ -159,44 +159,38 @@
 	/// The inspector and contact-menu controls follow curInspItem, and the main explorer controls
 	/// follow curExpItem. Dial depends on IsOnline, while conference, transfer and drop come from
 	/// m_client, so m_client must be non-null whenever an item is selected. With no inspector item,
-	/// all four inspector controls are disabled whatever the client reports.
+	/// all four inspector controls are disabled whatever the client reports. A control is written
+	/// only when its state differs, since each write goes through to Office.
 	/// </summary>
 	internal void EnableButtons (RPApi.TelephonyFeatures mask) {
-		if (curInspItem != null) {
-			adxBtnInspectorDial.Enabled = IsOnline;
-			adxBtnInspectorConf.Enabled = m_client.CanConference;
-			adxBtnInspectorTransfer.Enabled = m_client.CanTransfer;
-			adxRBContactDrop.Enabled = m_client.CanDrop;
-		}
-		else {
-			adxBtnInspectorDial.Enabled = false;
-			adxBtnInspectorConf.Enabled = false;
-			adxBtnInspectorTransfer.Enabled = false;
-			adxRBContactDrop.Enabled = false;
-		}
-		// These contact ribbon items copy the inspector button states just set, so they must come
-		// after the if/else.
-		adxRMContactDial.Enabled = adxBtnInspectorDial.Enabled;
-		adxRMContactConf.Enabled = adxBtnInspectorConf.Enabled;
-		adxRMContactTransfer.Enabled = adxBtnInspectorTransfer.Enabled;
-		if (curExpItem != null) {
-			adxBtnMainDial.Enabled = IsOnline;
-			adxBtnMainConf.Enabled = m_client.CanConference;
-			adxBtnMainTransfer.Enabled = m_client.CanTransfer;
-			adxRMDial.Enabled = IsOnline;
-			adxRMConf.Enabled = m_client.CanConference;
-			adxRMTransfer.Enabled = m_client.CanTransfer;
-			adxRBDrop.Enabled = m_client.CanDrop;
-		}
-		else {
-			adxBtnMainDial.Enabled = false;
-			adxBtnMainConf.Enabled = false;
-			adxBtnMainTransfer.Enabled = false;
-			adxRMDial.Enabled = false;
-			adxRMConf.Enabled = false;
-			adxRMTransfer.Enabled = false;
-			adxRBDrop.Enabled = false;
-		}
+		// IsOnline and the client capabilities are read once per call, and only when an item is
+		// selected.
+		bool online = false, canConf = false, canTransfer = false, canDrop = false;
+		if (curInspItem != null || curExpItem != null) {
+			online = IsOnline;
+			canConf = m_client.CanConference;
+			canTransfer = m_client.CanTransfer;
+			canDrop = m_client.CanDrop;
+		}
+		bool insp = curInspItem != null;
+		bool inspDial = insp && online, inspConf = insp && canConf, inspTransfer = insp && canTransfer;
+		if (adxBtnInspectorDial.Enabled != inspDial) adxBtnInspectorDial.Enabled = inspDial;
+		if (adxBtnInspectorConf.Enabled != inspConf) adxBtnInspectorConf.Enabled = inspConf;
+		if (adxBtnInspectorTransfer.Enabled != inspTransfer) adxBtnInspectorTransfer.Enabled = inspTransfer;
+		if (adxRBContactDrop.Enabled != (insp && canDrop)) adxRBContactDrop.Enabled = insp && canDrop;
+		// These contact ribbon items take the same states as the inspector buttons.
+		if (adxRMContactDial.Enabled != inspDial) adxRMContactDial.Enabled = inspDial;
+		if (adxRMContactConf.Enabled != inspConf) adxRMContactConf.Enabled = inspConf;
+		if (adxRMContactTransfer.Enabled != inspTransfer) adxRMContactTransfer.Enabled = inspTransfer;
+		bool exp = curExpItem != null;
+		bool mainDial = exp && online, mainConf = exp && canConf, mainTransfer = exp && canTransfer;
+		if (adxBtnMainDial.Enabled != mainDial) adxBtnMainDial.Enabled = mainDial;
+		if (adxBtnMainConf.Enabled != mainConf) adxBtnMainConf.Enabled = mainConf;
+		if (adxBtnMainTransfer.Enabled != mainTransfer) adxBtnMainTransfer.Enabled = mainTransfer;
+		if (adxRMDial.Enabled != mainDial) adxRMDial.Enabled = mainDial;
+		if (adxRMConf.Enabled != mainConf) adxRMConf.Enabled = mainConf;
+		if (adxRMTransfer.Enabled != mainTransfer) adxRMTransfer.Enabled = mainTransfer;
+		if (adxRBDrop.Enabled != (exp && canDrop)) adxRBDrop.Enabled = exp && canDrop;
 	}
 
 	/// <summary>
@@ -284,7 +278,8 @@
 
 	/// <summary>
 	/// expAppt is captured before SetSelectedItem, so that any change to it can be detected at the
-	/// end.
+	/// end. This runs on every selection change, so controls are written only when their state
+	/// differs.
 	/// </summary>
 	void SelectionChange (object sender, object explorer) {
 		try {
@@ -296,43 +291,38 @@
 					Log ("Explorer Selected item = " + curExpItem.FullNameAndCompany);
 					// m_is2010 chooses between the ribbon controls (adxRM*) and the main
 					// command-bar buttons. In both cases conference and transfer are enabled only
-					// while online.
+					// while online. The states are worked out once, and a control is written only
+					// when its state changes.
+					if (m_is2010) LoadMainRibbon(curExpItem);
+					bool online = IsOnline;
+					bool dial = CanDial && online;
+					bool conf = online && CanConference;
+					bool transfer = online && CanTransfer;
 					if (m_is2010) {
-						LoadMainRibbon(curExpItem);
-						adxRMDial.Enabled = CanDial && IsOnline;
-						if (IsOnline) {
-							adxRMConf.Enabled = CanConference;
-							adxRMTransfer.Enabled = CanTransfer;
-						} else {
-							adxRMConf.Enabled = false;
-							adxRMTransfer.Enabled = false;
-						}
+						if (adxRMDial.Enabled != dial) adxRMDial.Enabled = dial;
+						if (adxRMConf.Enabled != conf) adxRMConf.Enabled = conf;
+						if (adxRMTransfer.Enabled != transfer) adxRMTransfer.Enabled = transfer;
 					}
 					else {
-						adxBtnMainDial.Visible = true;
-						adxBtnMainTransfer.Visible = true;
-						adxBtnMainConf.Visible = true;
-						adxBtnMainDial.Enabled = CanDial && IsOnline;
-						if (IsOnline) {
-							adxBtnMainConf.Enabled = CanConference;
-							adxBtnMainTransfer.Enabled = CanTransfer;
-						} else {
-							adxBtnMainConf.Enabled = false;
-							adxBtnMainTransfer.Enabled = false;
-						}
+						if (!adxBtnMainDial.Visible) adxBtnMainDial.Visible = true;
+						if (!adxBtnMainTransfer.Visible) adxBtnMainTransfer.Visible = true;
+						if (!adxBtnMainConf.Visible) adxBtnMainConf.Visible = true;
+						if (adxBtnMainDial.Enabled != dial) adxBtnMainDial.Enabled = dial;
+						if (adxBtnMainConf.Enabled != conf) adxBtnMainConf.Enabled = conf;
+						if (adxBtnMainTransfer.Enabled != transfer) adxBtnMainTransfer.Enabled = transfer;
 					}
 				}
 			}
 			else if (adxBtnMainDial.Visible || adxBtnMainDial.Enabled) {
-				adxBtnMainDial.Enabled = false;
-				adxBtnMainConf.Enabled = false;
-				adxBtnMainTransfer.Enabled = false;
-				adxBtnMainDial.Visible = false;
-				adxBtnMainTransfer.Visible = false;
-				adxBtnMainConf.Visible = false;
-				adxRMDial.Enabled = false;
-				adxRMConf.Enabled = false;
-				adxRMTransfer.Enabled = false;
+				if (adxBtnMainDial.Enabled) adxBtnMainDial.Enabled = false;
+				if (adxBtnMainConf.Enabled) adxBtnMainConf.Enabled = false;
+				if (adxBtnMainTransfer.Enabled) adxBtnMainTransfer.Enabled = false;
+				if (adxBtnMainDial.Visible) adxBtnMainDial.Visible = false;
+				if (adxBtnMainTransfer.Visible) adxBtnMainTransfer.Visible = false;
+				if (adxBtnMainConf.Visible) adxBtnMainConf.Visible = false;
+				if (adxRMDial.Enabled) adxRMDial.Enabled = false;
+				if (adxRMConf.Enabled) adxRMConf.Enabled = false;
+				if (adxRMTransfer.Enabled) adxRMTransfer.Enabled = false;
 			}
 			// ManageAppointment runs when the appointment changed, including to null, or when one
 			// is selected. It is skipped only when there was none before and none now.
